The container's "Window" menu only lists the open child forms. After a few clicks on "New", the children pile up on top of each other, and there is no way to lay them out except by dragging each one. Users need the usual MDI arrange commands on that menu: cascade, tile horizontally, tile vertically and arrange minimized icons.

The form is an MDI container. Each click on "New" creates another child, sets its MdiParent and shows it. The "Window" item, mitmWindowList, has MdiList set to true, so WinForms fills it with the captions of the open children. That is its only content. Nothing in the container calls LayoutMdi, so the children open wherever the framework places them. Once several children are open, arranging them is entirely manual. The lack of arrange commands is the gap.

I will put the commands on the existing "Window" item instead of adding a new top-level menu. That is where a user of an MDI application looks for them. With MdiList on, the framework appends the window list after whatever items the menu already has, probably with a separator, so the commands and the list can share one menu. I will build the four items inline with the MenuItem(string, EventHandler) constructor inside the mitmWindowList section of InitializeComponent, using AddRange in the same style as the top-level menu. That keeps the change in one place and needs no new private fields.

Each handler is a single call to LayoutMdi with the matching MdiLayout value: Cascade, TileHorizontal, TileVertical and ArrangeIcons. I considered one shared handler that looks at the sender's text. That would tie behaviour to a display string, and four tiny handlers match the existing mitmNew_Click naming better.

For edge cases, with no children open LayoutMdi does nothing, so the commands are harmless on an empty container. Minimized children are left alone by cascade and tiling, and ArrangeIcons lines them up along the bottom of the client area. The "New" item, the window list and the way children are created and shown do not change. The constructor still only calls InitializeComponent, so existing code that just does new frmNwindMdi() keeps working. A test can build the form and check that Menu.MenuItems[1] holds four items with the texts "Cascade", "Tile Horizontal", "Tile Vertical" and "Arrange Icons", in that order. It can also check that MdiList is still true, and that PerformClick on each item does not throw when no children exist.

As an example, take three children opened with "New". Today they remain at their default staggered positions until the user moves them. After this change, choosing "Tile Vertical" gives each child a column of roughly a third of the container's client width, side by side. Choosing "Cascade" afterwards stacks them diagonally again, with every title bar visible. The three captions still appear at the bottom of the "Window" menu for switching between them.

@@ -62,6 +62,14 @@
 			this.mitmWindowList.Index = 1;
 			this.mitmWindowList.MdiList = true;
 			this.mitmWindowList.Text = "Window";
+			// The open children are listed after these arrange commands because MdiList is set.
+			this.mitmWindowList.MenuItems.AddRange(new System.Windows.Forms.MenuItem[]
+													  {
+														  new System.Windows.Forms.MenuItem("Cascade", new System.EventHandler(this.mitmCascade_Click)),
+														  new System.Windows.Forms.MenuItem("Tile Horizontal", new System.EventHandler(this.mitmTileHorizontal_Click)),
+														  new System.Windows.Forms.MenuItem("Tile Vertical", new System.EventHandler(this.mitmTileVertical_Click)),
+														  new System.Windows.Forms.MenuItem("Arrange Icons", new System.EventHandler(this.mitmArrangeIcons_Click))
+													  });
 			// 
 			// frmNwindMdi
 			// 
@@ -84,5 +92,25 @@
 			newMdiChild.MdiParent = this;
 			newMdiChild.Show();
 		}
+
+		private void mitmCascade_Click(object sender, System.EventArgs e)
+		{
+			this.LayoutMdi(System.Windows.Forms.MdiLayout.Cascade);
+		}
+
+		private void mitmTileHorizontal_Click(object sender, System.EventArgs e)
+		{
+			this.LayoutMdi(System.Windows.Forms.MdiLayout.TileHorizontal);
+		}
+
+		private void mitmTileVertical_Click(object sender, System.EventArgs e)
+		{
+			this.LayoutMdi(System.Windows.Forms.MdiLayout.TileVertical);
+		}
+
+		private void mitmArrangeIcons_Click(object sender, System.EventArgs e)
+		{
+			this.LayoutMdi(System.Windows.Forms.MdiLayout.ArrangeIcons);
+		}
 	}
 }
